Levels of the hierarchy can only be named from string fields. If a name field holds a number, a date or an enum, flat rows are silently left out of the tree, and nodes built from nested child collections end up with a null Name. Please use the text of any non-null value as the name, unless that text is empty.

Also let a bindingName entry carry a format after a colon, such as "Date:yyyy", applied in the current culture, so that rows can be grouped by year. NameField should remain the plain field name. Entries without a colon must keep reading the same field, and string names must not change.

All the places that take a name from a data item do it the same way: they call DataUtils.GetValue and apply `as string` to the result. That cast succeeds only when the value already is a string. A boxed int, a DateTime or an enum value becomes null, with no exception and no other sign that the field held something usable.

The consequence differs by route. In ParseFlatItem a null itemName makes the method return, so the row is dropped at that level and at every level below it. In ParseItem the node is still built, but its Name is null. A chart grouped by a numeric Year field would therefore probably look empty, and one built from nested collections would probably lack labels. Neither outcome points the user to the type of the field.

Take flat rows with an int Year, a string Product and the names "Year,Product". For a row with Year 2024 and Product "A", curBind is "Year", DataUtils.GetValue should return the boxed 2024, and the cast yields null, so the method returns. If every row has an int Year, every row goes the same way and the result is an empty list. With the new lines itemName is "2024", the null check passes, and the row goes on to be placed under a "2024" node.

Converting values to text is enough for years stored as numbers, but not for dates. The default text of a DateTime includes the day and the time, so nearly every row would get its own upper-level node. Users who group by a date want a year or a month, and today they would have to add a string property to their data class for each one. That is why I want a format per level as well as the conversion.

The format has to come from somewhere. One choice is another comma-separated parameter beside bindingName and childItemsPath. It would have to be passed through each parsing method and kept aligned with the names, and whoever calls ParseDataToHierarchical would need a new setting to fill it. Putting the format inside the bindingName entry keeps a field and its format together, and it works for every caller that already passes bindingName through.

I use a colon as the separator because .NET composite format strings use it for the same purpose. The field name ends at the first colon, so "Start:HH:mm" reads Start with the format "HH:mm". A format cannot contain a comma, because ParseDataToHierarchical splits the list on commas first. I state that limit in the summary and do not invent an escape syntax, since year, month and time formats rarely need a comma.

The colon does take on a meaning it lacks today. A C# property name cannot contain one, so ordinary data classes are unaffected. If DataUtils.GetValue also resolves table columns or dictionary keys, a key with a colon in it could no longer be used as a name field, and that still has to be checked. I accept this because the task defines the colon as the start of the format.

The splitting belongs in one helper, ParseNameEntry, which returns the field and hands back the format through an out parameter. An entry without a colon comes back exactly as given, so nothing changes in how existing lists are read. That includes whitespace: ParseFlatItem trims its entry and ParseItem does not, and I leave that difference alone for plain entries. When there is a colon, both parts are trimmed, so "Date:yyyy, Date:MMMM" works in either route. A leading colon leaves no field to read, so that entry is treated as a plain name.

NameField must receive the field without the format. Other code probably uses NameField to read the property again from an item, and "Date:yyyy" would not resolve there. In ParseItem I therefore assign the helper's result to NameField. In ParseFlatItem curBind itself becomes the plain field, so whatever uses curBind further down needs no change. Two levels built from "Date:yyyy,Date:MMMM" both carry NameField "Date", which is accurate, although code that tells levels apart by NameField alone should be checked.

The second helper, GetName, reads the value and turns it into text. A string is returned as it stands, even when it is empty, because that is what the cast does today. A format on a string field is ignored, since strings have no format of their own. An IFormattable value receives the format, and anything else, such as a bool, falls back to ToString. I pass a null format provider, which the framework types take to mean the current culture, because these names are labels for people.

Values that are present but have no text need a decision. The database null object is the typical case: the cast turns it into null today, while its ToString gives an empty string. Without care, such rows would start to appear under a nameless node. GetName therefore returns null when a non-string value has null or empty text, so those rows are dropped at that level of the flat tree and below, as they are now. A class that does not override ToString will show its type name, which at least makes the wrong field easy to notice.

Here is an example with a format. Two flat rows have Dates 5 January 2024 and 9 March 2024, and the names are "Date:yyyy,Product". Today curBind is the whole text "Date:yyyy", which probably matches no property, so at best nothing is found and both rows are dropped. With the new lines curBind is "Date", the format is "yyyy", and under a Gregorian culture itemName is "2024" for both rows. They share one node, just as the two East rows do in the summary's example.

A format that the value rejects, such as a single letter that DateTime does not define, makes ToString throw a FormatException. I let it propagate. Only an entry with a colon can supply a format, and a mistyped format is a configuration mistake that should be seen. Swallowing the exception would bring back the silent dropping that this work removes. The summaries of ParseFlatItem and of ParseDataToHierarchical, together with the header comment, also have to describe the new rules, because the old wording says that rows without a string name are dropped.

Tests should pin down both routes. For flat rows, an int Year should give a "2024" node, "Date:yyyy" should merge two dates of one year, and a null field should still drop its row. For nested items, both the single-name and the several-name branch should give a non-null Name for an int field and a NameField without the format. I would also cover "Start:HH:mm" for the first-colon rule, an empty string name that stays empty, and a plain string list whose names are unchanged. The tests should set a fixed culture, because month names depend on it.

@@ -3,9 +3,11 @@
  * ParseDataToHierarchical. Collection views with groups become one node per group, sources given
  * child paths are walked down their nested child collections, and flat sources are grouped on
  * successive name fields. Names come from group keys or from name properties read through
- * DataUtils.GetValue, and values from the binding property through GetValidDouble. The
- * comma-separated name and path lists are consumed one entry per level: Slice copies a list and
- * Shift takes its head, so each sibling still sees the caller's list intact.
+ * GetName, which turns numbers, dates and other non-string values into text. Values come from the
+ * binding property through GetValidDouble. A name entry may carry a format after a colon, as in
+ * "Date:yyyy", and ParseNameEntry separates that format from the field name. The comma-separated
+ * name and path lists are consumed one entry per level: Slice copies a list and Shift takes its
+ * head, so each sibling still sees the caller's list intact.
  */
 namespace DorviRo
 {
@@ -25,6 +27,12 @@
         /// A collection view with at least one group takes precedence and ignores both lists.
         /// Without a child path the source is read as flat rows; for example, bindingName
         /// "Region,Product" gives Region nodes with Product children.
+        /// An entry of bindingName may carry a format after a colon, which is applied to the
+        /// values of that field in the current culture; for example, "Date:yyyy,Product" gives
+        /// one node per year with Product children. The field name ends at the first colon, so a
+        /// format may itself contain colons, as in "Start:HH:mm". It cannot contain a comma,
+        /// because commas separate the levels. String values ignore the format, and a format that
+        /// a value does not support raises the FormatException of that value's ToString.
         /// </summary>
         public static List<TreeItem> ParseDataToHierarchical(object itemsSource, string binding, string bindingName, string childItemsPath)
         {
@@ -184,9 +192,10 @@
             if (bindingName.Count > 1)
             {
                 List<string> nextBinds = Slice(bindingName);
-                string tempBindName = Shift(nextBinds);
+                string format;
+                string tempBindName = ParseNameEntry(Shift(nextBinds), out format);
                 treeItem.NameField = tempBindName;
-                treeItem.Name = DataUtils.GetValue(item, tempBindName) as string;
+                treeItem.Name = GetName(item, tempBindName, format);
                 var childItems = DataUtils.GetValue(item, curPath);
 
                 if(nextBinds.Count == 0)
@@ -216,8 +225,9 @@
                 // because bindingName is passed down unchanged.
                 if (bindingName.Count > 0)
                 {
-                    treeItem.NameField = bindingName.First();
-                    treeItem.Name = DataUtils.GetValue(item, treeItem.NameField) as string;
+                    string format;
+                    treeItem.NameField = ParseNameEntry(bindingName.First(), out format);
+                    treeItem.Name = GetName(item, treeItem.NameField, format);
                 }
                 IEnumerable children = DataUtils.GetValue(item, curPath) as IEnumerable;
                 // Only nodes without children read Value, so inner nodes keep 0.
@@ -239,8 +249,10 @@
         }
 
         /// <summary>
-        /// Places one flat row into the tree, one level per name field. A row whose name field does
-        /// not yield a string is dropped at that level and at every level below it. Example: names
+        /// Places one flat row into the tree, one level per name field. A row whose name field is
+        /// null, or holds a non-string value with empty text, is dropped at that level and at
+        /// every level below it. Rows are merged on the formatted name, so with the names
+        /// Date:yyyy,Product all rows of one year share a node. Example: names
         /// Region,Product with rows (East,A,5) and (East,B,3) give one East node with Value 5,
         /// taken from the first row. It has children A=5 and B=3, and both rows sit in East's
         /// OriginalFlatItems.
@@ -251,8 +263,11 @@
             // Copying before Shift keeps bindingName intact for the next row, which is parsed with
             // the same list.
             var nextBinds = Slice(bindingName);
-            string curBind = Shift(nextBinds).Trim();
-            string itemName = DataUtils.GetValue(item, curBind) as string;
+            string format;
+            // curBind is the plain field name, without the format, because it also becomes the
+            // NameField of the node.
+            string curBind = ParseNameEntry(Shift(nextBinds).Trim(), out format);
+            string itemName = GetName(item, curBind, format);
             if (itemName == null) { return; }
             TreeItem treeItem;
 
@@ -305,6 +320,51 @@
         }
 
         /// <summary>
+        /// Splits one entry of the name list into the field to read, which is returned, and the
+        /// format for its values. Everything after the first colon is the format. An entry without
+        /// a colon is returned exactly as it stands, and its format is null.
+        /// </summary>
+        static private string ParseNameEntry(string entry, out string format)
+        {
+            format = null;
+            int colon = entry.IndexOf(':');
+            // A leading colon leaves no field to read, so such an entry counts as a plain name.
+            if (colon <= 0)
+            {
+                return entry;
+            }
+
+            string text = entry.Substring(colon + 1).Trim();
+            if (text.Length > 0)
+            {
+                format = text;
+            }
+            return entry.Substring(0, colon).Trim();
+        }
+
+        /// <summary>
+        /// Reads the name of an item as text. Strings are returned unchanged, even when empty.
+        /// Other values are converted with the format, if they support one. The result is null
+        /// when the field is null or when a non-string value has no text.
+        /// </summary>
+        static private string GetName(object item, string field, string format)
+        {
+            object val = DataUtils.GetValue(item, field);
+            string name = val as string;
+            if (val == null || name != null)
+            {
+                return name;
+            }
+
+            // A null format provider stands for the current culture.
+            IFormattable formattable = val as IFormattable;
+            string text = formattable != null ? formattable.ToString(format, null) : val.ToString();
+
+            // A database null is an object with empty text; it must not produce a nameless node.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// An empty property name and any number rejected by DataUtils.IsValid both yield 0, so
         /// Value never holds a number IsValid refuses.
         /// </summary>
